With grid snapping turned on, moving a single control lands it on the grid, but resizing it does not. The resized control keeps whatever pixel position and size the drag ended at. Resizing a single control should line its position and edges up with the grid the same way moving does.

When a move finishes, the designer checks whether the form has `bSnapToGrid` on and only one control is selected. If so, it rounds `e.X` and `e.Y` through `snapToGrid`. The resize finish handler has no such step, and its summary says so plainly. It copies `e.X`, `e.Y`, `e.Width` and `e.Height` straight onto the control. With snapping on, a single control can therefore be dragged onto the grid and then knocked off it again by a resize. That makes snapping incomplete for the only case where it is meant to apply.

The move handler builds its condition inline. I pull it into a small private helper so both handlers share one rule: a form designer exists, snapping is on, and there is no multiple selection. The move handler keeps its behaviour exactly. For size I do not snap `e.Width` and `e.Height` directly. `snapToGrid` turns anything below half a grid into 0, so a narrow control could collapse to zero width. Instead I snap the right and bottom edges and derive width and height from the snapped left and top. If a snapped edge does not end up beyond its snapped opposite, the unsnapped size is kept. I work on locals rather than writing back into the event arguments. Only the non-resetor branch applies bounds, and the activator path only passes followers on and clears the resizing. Snapping also never applies when followers exist, since that means a multiple selection.

Take a grid of 8 and a resize that ends at X=21, Y=10, width 50, height 30. Today the control gets exactly those values. With the change, X becomes 24 (21 gives 16 plus a remainder of 5). Y becomes 8. The right edge 71 snaps to 72, so the width is 48. The bottom edge 40 is already on the grid, so the height is 32.

Now take a tiny control at X=20 with width 3. The right edge 23 snaps to 24, and X also snaps to 24. The right edge is not beyond the left, so the width stays 3 instead of becoming 0. A test should pin both cases. It should also check that a multiple selection, or snapping off, leaves the resize bounds untouched.

@@ -710,15 +710,24 @@
 		}
 
 		/// <summary>
+		/// Grid snapping applies only when the form has it turned on and a single control is
+		/// selected.
+		/// </summary>
+		private bool useGridSnap()
+		{
+			clsEPFormDesigner fd=GetFormDesigner();
+			return fd != null && fd.objFormGrid.bSnapToGrid != false
+				&& ParentDesigner.multipleSelection() == false;
+		}
+
+		/// <summary>
 		/// Snapping is applied only to X and Y, and only with grid snapping on and a single
 		/// selection. The control takes the new bounds unless this is a resetor, and the activator
 		/// makes the parent finish the move for the followers and drop the move box.
 		/// </summary>
 		private void OnCtrlMoveSizeFinish(object sender, EventArgsSizing e)
 		{
-			clsEPFormDesigner fd=GetFormDesigner();
-			if (fd != null && fd.objFormGrid.bSnapToGrid != false
-				&& ParentDesigner.multipleSelection() == false)
+			if (useGridSnap())
 			{
 				e.X=snapToGrid(e.X);
 				e.Y=snapToGrid(e.Y);
@@ -756,18 +765,29 @@
 		}
 
 		/// <summary>
-		/// Same as the move finish but without grid snapping, and the parent finishes sizing
-		/// instead of moving.
+		/// Same as the move finish, but grid snapping moves the left, top, right and bottom edges,
+		/// and the parent finishes sizing instead of moving.
 		/// </summary>
 		private void OnCtrlReSizeFinish(object sender, EventArgsSizing e)
 		{
 			if (e.IsResetor == false)
 			{
+				int nX=e.X, nY=e.Y, nW=e.Width, nH=e.Height;
+				if (useGridSnap())
+				{
+					int nRight=snapToGrid(nX+nW);
+					int nBottom=snapToGrid(nY+nH);
+					nX=snapToGrid(nX);
+					nY=snapToGrid(nY);
+					// an edge that snaps onto or past its opposite keeps the unsnapped size
+					if (nRight > nX) nW=nRight-nX;
+					if (nBottom > nY) nH=nBottom-nY;
+				}
 				//resize control
-				ctrl.Left=e.X;
-				ctrl.Top=e.Y;
-				ctrl.Width=e.Width;
-				ctrl.Height=e.Height;
+				ctrl.Left=nX;
+				ctrl.Top=nY;
+				ctrl.Width=nW;
+				ctrl.Height=nH;
 				for (int i=(int)  enumDesignProperties.Left;
 					i<=(int)  enumDesignProperties.Height; i++)
 				{
